The language confirmation dialog does not put a proper question to every user. In French and Italian the question ignores the screen-size scaling that the other questions get. A language without its own wording shows the buttons with no question at all. Several texts are also wrong: both Turkish, Korean, Russian and Lithuanian questions, the Italian question when switching from settings, and the Turkish No caption.

Every language should get a scaled question that names the language correctly, in English if no translation exists. Users need to know what they are confirming. Other wording, the position and the colour should stay as they are.

This dialog has one job: to ask whether the language just picked is really wanted. So the question text matters more than anything else on the form. LabelSettings draws it from one of two chains, one for the first program run and one for a switch from the settings, with a branch per language. Each branch makes its own full DrawString call, with its own font, brush and coordinates.

That repetition is where the first fault comes from. The Turkish, Korean, Russian and Lithuanian branches pass FontClass.Font_Regular_20f through SizeAndLocationClass.AdjustToScreenSize. The French and Italian branches, in both chains, pass FontClass.Font_Regular_20f straight in. The comment above the chains even admits that only most questions are scaled. Nothing about French or Italian calls for a different size, so I read this as an omission, not a choice.

The second fault is in the same comment: a language that matches no branch draws no question, but the buttons still appear. The user then faces a yes and a no with nothing to answer. Whether the language enumeration holds such a value today still has to be checked, but the dialog takes whatever value it is given, and adding a language without touching both chains is an easy slip.

The third fault is the wording. In the settings chain the Korean text is "한국의?", which is roughly "Korea's?" and asks nothing about changing a language. On the first run it is "계속?", a bare "continue?" that never names the language. Turkish uses 'Türk', the word for a Turkish person, where the language is Türkçe. Lithuanian uses 'Lietuvos', which means "of Lithuania", where the language is lietuvių.

Russian has two smaller defects. The settings text runs "на" straight into the opening quote, with no space. In both chains the language name begins with a Latin P followed by Cyrillic letters, which may look right but can render from a different face if the font covers the two scripts differently. The Italian settings text, "Cambia lingua italiano?", lacks the preposition that makes it a sentence. The Turkish No caption is "Hayir", with a dotted i where the word needs ı.

I treat all this as one problem, because the result is the same each time: the user is asked to confirm something that the dialog states badly or not at all. Fixing only the font would leave a Korean user with a well-sized question that makes no sense.

For the drawing I add a private method, DrawConfirmationQuestion, which takes only the text. It fixes the font, the scaling, the colour and the point 30, 150 in one place. The obvious alternative is to wrap the font in AdjustToScreenSize in the four French and Italian branches. That would work today, but it keeps the arrangement in which every new branch can forget the call again. With the method, a branch has nothing to get wrong except its words.

I route through it the branches that need correcting, the two new fallbacks and the Polish settings branch, which sits in the middle of the group I am rewriting and keeps its text. Branches that already draw a correct, scaled question can stay as they are. Moving them over would be tidy, but it would not alter what anyone sees, and it would bury the real corrections. The settings group from Russian to Korean is also indented one level too deep, so I bring it into line, since the closing else has to sit at the level of the chain.

The method holds its brush in a using block. The present calls create a SolidBrush inline and leave it to the finalizer. Once DrawString returns, the brush has no further use, so releasing it there is safe. I do not dispose the font: AdjustToScreenSize may return a shared instance, and destroying that could break other drawing.

For the fallback I build an English sentence from selectedLanguage itself: "Continue with '" or "Change language to '", then the value's name, then the closing quote and question mark. Reusing the fixed English question would be wrong, because it would ask about 'English' while Yes would presumably apply something else. The enumeration name may not be pretty, but it tells the user what is about to be chosen.

Take French on the first run. Under the present lines "Continuer avec le français?" is drawn with Font_Regular_20f exactly as it stands, whatever the screen. Under the new lines the same text is drawn with the font that AdjustToScreenSize returns for it, at the same 30, 150 and in the same FormTrackingLabelForeColor. Where the scaling leaves the font unchanged, the output should look the same as before.

Take Korean from the settings. Today the user sees "한국의?"; afterwards it is "언어를 '한국어'로 변경할까요?", which asks whether to change the language to Korean. The Turkish settings question goes from "Dil değiştir 'Türk'?" to "Dil 'Türkçe' yapılsın mı?". A value with no branch draws nothing today and will give, on the first run, "Continue with '" plus its name plus "'?".

The edge I want to watch is width. Some corrected texts are longer than the ones they replace, and the French and Italian questions may grow on screens where the scaling enlarges the font. I keep the new sentences short for that reason; none is longer than the French settings question, "Changement de langue en français?". Still, the dialog should be looked at once on a small and a large screen. The Turkish ı and the Korean syllables also need glyphs in the loaded font, which is probably already so, given the Turkish and Korean text drawn now.

Callers are unaffected. The language list opens this dialog with the selected language and the main menu, and on the settings path also passes itself; both constructors keep their signatures. Only the displayed text and its size differ. A test should pin down, for each language value and both paths, that exactly one question is drawn, that it uses the scaled font, and that an unlisted value yields the English sentence with its own name. Since the drawing goes straight to the form's graphics, some of this will probably have to be checked by eye.

@@ -212,8 +212,8 @@
 
 
             // Each branch draws one question at the fixed point (30, 150) in the regular 20f font,
-            // and most pass that font through AdjustToScreenSize. A language matching no branch
-            // draws no question, but the buttons still appear.
+            // scaled through AdjustToScreenSize. A language matching no branch gets an English
+            // question that names it, so the buttons never appear without a question.
             if (bFirstTimeProgramRun)
             {
                 #region // bFirstTimeProgramRun
@@ -230,10 +230,7 @@
                 else if (selectedLanguage == AvailableLanguages.Turkish)
                 {
                     // Turkish
-                    Graphics_ZalriViaForm.DrawString("Ile devam 'Türk'?",
-                                     SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                     30, 150);
+                    DrawConfirmationQuestion("'Türkçe' ile devam?");
                 }
                 else if (selectedLanguage == AvailableLanguages.Polish)
                 {
@@ -246,26 +243,17 @@
                 else if (selectedLanguage == AvailableLanguages.Korean)
                 {
                     // Korean
-                    Graphics_ZalriViaForm.DrawString("계속?",
-                                     SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                     30, 150);
+                    DrawConfirmationQuestion("'한국어'로 계속할까요?");
                 }
                 else if (selectedLanguage == AvailableLanguages.Russian)
                 {
                     // Russian
-                    Graphics_ZalriViaForm.DrawString("Продолжить 'Pусский'?",
-                                     SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                     30, 150);
+                    DrawConfirmationQuestion("Продолжить 'Русский'?");
                 }
                 else if (selectedLanguage == AvailableLanguages.Lithuanian)
                 {
                     // Lithuanian
-                    Graphics_ZalriViaForm.DrawString("Toliau 'Lietuvos'?",
-                                     SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                     30, 150);
+                    DrawConfirmationQuestion("Tęsti 'Lietuvių' kalba?");
                 }
                 else if (selectedLanguage == AvailableLanguages.Deutsch)
                 {
@@ -334,18 +322,17 @@
                 else if (selectedLanguage == AvailableLanguages.French)
                 {
                     // French
-                    Graphics_ZalriViaForm.DrawString("Continuer avec le français?",
-                                     FontClass.Font_Regular_20f,
-                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                     30, 150);
+                    DrawConfirmationQuestion("Continuer avec le français?");
                 }
                 else if (selectedLanguage == AvailableLanguages.Italian)
                 {
                     // Italian
-                    Graphics_ZalriViaForm.DrawString("Continuare con Italiano?",
-                                     FontClass.Font_Regular_20f,
-                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                     30, 150);
+                    DrawConfirmationQuestion("Continuare con Italiano?");
+                }
+                else
+                {
+                    // No translation for this language yet, so ask in English and name it.
+                    DrawConfirmationQuestion("Continue with '" + selectedLanguage + "'?");
                 }
 
                 #endregion
@@ -434,63 +421,65 @@
                 else if (selectedLanguage == AvailableLanguages.French)
                 {
                     // French
-                    Graphics_ZalriViaForm.DrawString("Changement de langue en français?",
-                                     FontClass.Font_Regular_20f,
-                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                     30, 150);
+                    DrawConfirmationQuestion("Changement de langue en français?");
                 }
                 else if (selectedLanguage == AvailableLanguages.Italian)
                 {
                     // Italian
-                    Graphics_ZalriViaForm.DrawString("Cambia lingua italiano?",
-                                     FontClass.Font_Regular_20f,
-                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                     30, 150);
-                }
-                    else if (selectedLanguage == AvailableLanguages.Russian)
-                    {
-                        // Russian
-                        Graphics_ZalriViaForm.DrawString("Изменить язык на'Pусский'?",
-                                         SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                         new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                         30, 150);
-                    }
-                    else if (selectedLanguage == AvailableLanguages.Turkish)
-                    {
-                        // Turkish
-                        Graphics_ZalriViaForm.DrawString("Dil değiştir 'Türk'?",
-                                         SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                         new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                         30, 150);
-                    }
-                    else if (selectedLanguage == AvailableLanguages.Polish)
-                    {
-                        // Polish
-                        Graphics_ZalriViaForm.DrawString("Zmień język na 'Polski'?",
-                                         SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                         new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                         30, 150);
-                    }
-                    else if (selectedLanguage == AvailableLanguages.Lithuanian)
-                    {
-                        // Lithuanian
-                        Graphics_ZalriViaForm.DrawString("Pakeiskite kalbą 'Lietuvos'?",
-                                         SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                         new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                         30, 150);
-                    }
-                    else if (selectedLanguage == AvailableLanguages.Korean)
-                    {
-                        // Korean
-                        Graphics_ZalriViaForm.DrawString("한국의?",
-                                         SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                         new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                         30, 150);
-                    }
+                    DrawConfirmationQuestion("Cambiare lingua in 'Italiano'?");
+                }
+                else if (selectedLanguage == AvailableLanguages.Russian)
+                {
+                    // Russian
+                    DrawConfirmationQuestion("Изменить язык на 'Русский'?");
+                }
+                else if (selectedLanguage == AvailableLanguages.Turkish)
+                {
+                    // Turkish
+                    DrawConfirmationQuestion("Dil 'Türkçe' yapılsın mı?");
+                }
+                else if (selectedLanguage == AvailableLanguages.Polish)
+                {
+                    // Polish
+                    DrawConfirmationQuestion("Zmień język na 'Polski'?");
+                }
+                else if (selectedLanguage == AvailableLanguages.Lithuanian)
+                {
+                    // Lithuanian
+                    DrawConfirmationQuestion("Pakeisti kalbą į 'Lietuvių'?");
+                }
+                else if (selectedLanguage == AvailableLanguages.Korean)
+                {
+                    // Korean
+                    DrawConfirmationQuestion("언어를 '한국어'로 변경할까요?");
+                }
+                else
+                {
+                    // No translation for this language yet, so ask in English and name it.
+                    DrawConfirmationQuestion("Change language to '" + selectedLanguage + "'?");
+                }
 
                 #endregion
             }
 
+        }
+
+
+        // *************************************************************************
+        private void DrawConfirmationQuestion(string question)
+        // *************************************************************************
+        {
+            // Font, scaling, colour and position are fixed here, so a language branch only has to
+            // supply its text and cannot miss the scaling. The font is not disposed, because it
+            // may be shared with other forms.
+            using (SolidBrush questionBrush = new SolidBrush(mainMenuForm.graphicParameters.
+                                                             FormTrackingLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(question,
+                                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                                 questionBrush,
+                                 30, 150);
+            }
         }
 
 
@@ -582,7 +571,7 @@
                 case AvailableLanguages.Turkish:
                     
                     LambdaStringYes = "Evet";
-                    LambdaStringNo = "Hayir";
+                    LambdaStringNo = "Hayır";
                     
                     break;
                 case AvailableLanguages.Polish:
